The requesting panel tells the player nothing about how long a wait has lasted or when it will be treated as a disconnect. Its spinner delay and 25-second timeout also follow game time, so neither ever arrives while the game is paused with a zero time scale.

Make both run on real time at any time scale, without counting time the app spends suspended. Once a wait has lasted five seconds, show the whole seconds left until the disconnect in brackets after the panel's message, whatever the message is. Keep the 0.4-second spinner delay and the repeating 25-second disconnect.

The requesting panel has two timers today. When it opens, it sets the text, switches the spinner object off, schedules ShowAni with Invoke after 0.4 seconds and schedules ShowNetDis with InvokeRepeating at 25 seconds and every 25 seconds after. Hide switches both objects off and cancels both by name. Between those moments nothing in the class knows how far the wait has progressed, because the progress lives inside Unity's scheduler.

That causes both halves of the problem. Invoke and InvokeRepeating count scaled game time, so with Time.timeScale at zero neither comes due: the panel stays up with no spinner, and the disconnect that serves as the request timeout is never raised. A scale of 2 errs the other way, and the 25-second limit passes in 12.5 real seconds. A network request does not care about the time scale, so its timeout should not either.

The second half is that the player sees a fixed message for the entire wait and then a sudden disconnect. Showing the remaining seconds needs a number I can read every frame, and the scheduler offers none. I could add a third InvokeRepeating that ticks once a second, but it would inherit the same scaling and would be a separate count that could disagree with the timeout it describes.

So I want one clock owned by this class, with spinner, countdown and disconnect all read from it. Update advances it while isWaiting is set and returns at once otherwise, so an idle overlay costs one boolean check per frame. BeginWait resets the whole state when the panel opens, and Hide ends the wait by clearing the flag. A coroutine is the other obvious candidate, but WaitForSeconds is scaled as well, so it would need the same hand-written real-time loop plus a handle to stop it.

For the time source I use Time.realtimeSinceStartup, which ignores the time scale. Used raw, it brings a new fault: if a phone is suspended for a minute, the first frame back may see a jump of sixty seconds and declare a disconnect immediately. I therefore add the difference between frames and cap each step at Time.maximumDeltaTime, the engine's own limit for how much game time a slow frame may contribute. With the default of about a third of a second, that minute adds a third of a second at most. The price is that a long hitch is undercounted, which is the safer direction for a timeout.

I keep waitSeconds as the total since the panel opened and move the threshold nextNetDisAt forward by 25 each time it is reached. Resetting the total to zero would lose the fraction by which a frame overshoots, and would make the spinner and countdown conditions false again in the middle of a wait. With a moving threshold the disconnects fall due at 25, 50 and 75 seconds, each raised on the first frame at or past its mark, and the spinner stays on once it has appeared.

Take a paused game first: time scale 0 and a request that hangs for 30 real seconds. Under the present lines the spinner never turns on and no disconnect is raised. Under the new ones the spinner appears at 0.4 seconds, the text gains " (20)" at about five seconds, it counts down to " (1)", and the disconnect is raised at 25 seconds. As the panel is still up, the figure then starts again from 25.

Then an ordinary wait at scale 1 that has reached 12.3 seconds. Today the text is just the message. With the new clock the remainder is 25 minus 12.3, or 12.7, which Mathf.CeilToInt turns into 13, so the label reads the message followed by " (13)". Rounding up means the label never claims zero seconds while the wait is still running. An answer that arrives after two seconds never shows a number at all, so short requests look as they do now.

The order inside Update matters. ShowNetDis dispatches "net.dis.connect", and a listener for it may well call Hide, or hide the panel and open it again for a retry. If I touched the label after that, I could write an old countdown over a fresh message. So the threshold moves and the label is refreshed first, and the dispatch comes last. Should a listener throw, the next disconnect is already set 25 seconds further on and will not repeat every frame.

The countdown is built from waitContent, the message as it was handed in, and not from the label's current text, otherwise the brackets would pile up. It writes to the label only when the whole number changes, because building a string and refreshing a text mesh every frame would be waste. Zero is safe as the starting value of shownSeconds, since the threshold is always ahead of the clock when the label is refreshed and the figure is therefore at least 1. Plain digits in brackets also need no new entry in the message table behind the numbered texts.

Hide needs no special case for the spinner. Clearing isWaiting before the 0.4 seconds are up means Update never reaches ShowAni, which is what cancelling the invoke achieves today. The comment there about pending invokes would become false, as would the header's remark about Hide cancelling both timers, so both have to be reworded. ShowAni and ShowNetDis keep their names and bodies and are simply called directly.

One difference from Invoke deserves a check in the scene: Update runs only while the component is enabled and its object is active, whereas a scheduled invoke is less strict about that. This object is the one that listens for global events and survives scene loads, so it is probably always active, and the panel it toggles is probably a child. If some scene disables the component itself, the wait would stand still.

A play-mode test should set Time.timeScale to 0, open the panel and check that the spinner is off at first, on after half a second, and that the label ends in a bracketed number after a little over five seconds. It should let a wait pass 25 seconds and expect exactly one "net.dis.connect", then a second near 50. Hiding before 0.4 seconds must leave the spinner off, and hiding then reopening must start with the plain message and a full 25 seconds. A listener that hides the panel during the dispatch is worth its own case.

@@ -1,8 +1,9 @@
 /*
  * Loading overlay kept across scenes that reacts to global events: GE_Loading shows or hides a
  * "requesting" panel, and the scene-loading events toggle the scene panel and pass progress on to
- * it. While the requesting panel is up, a spinner appears after a delay and a network disconnect
- * is raised every 25 seconds until Hide cancels both timers.
+ * it. While the requesting panel is up, a spinner appears after a delay, the seconds left until
+ * the timeout are shown behind the message, and a network disconnect is raised every 25 seconds
+ * until Hide ends the wait. The wait is counted in real time, so Time.timeScale does not affect it.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 
     public GameObject uiAniObj;
 
+    // Timing of the requesting panel, in real seconds.
+    const float SPINNER_DELAY = 0.4f;
+    const float COUNTDOWN_DELAY = 5.0f;
+    const float NET_DIS_INTERVAL = 25.0f;
+
+    // State of the current wait; BeginWait resets all of it.
+    bool isWaiting = false;
+    string waitContent;
+    float lastWaitTime;
+    float waitSeconds;
+    float nextNetDisAt;
+    int shownSeconds;
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +38,33 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void Update()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        AdvanceWait();
+        if (!uiAniObj.activeSelf && waitSeconds >= SPINNER_DELAY)
+        {
+            ShowAni();
+        }
+
+        bool isTimeout = waitSeconds >= nextNetDisAt;
+        if (isTimeout)
+        {
+            nextNetDisAt += NET_DIS_INTERVAL;
+        }
+        ShowCountdown();
+
+        // Raised last, because a listener may call Hide or Show and so end or restart the wait.
+        if (isTimeout)
+        {
+            ShowNetDis();
+        }
+    }
+
     void ShowLoadingRes(System.Object obj)
     {
         // The GE_Loading payload must be a boxed bool; any other type throws on the cast.
@@ -72,15 +113,30 @@
             uiObj.SetActive(true);
             txtMesh.text = content; 
             uiAniObj.SetActive(false);
-            Invoke("ShowAni", 0.4f);
-            // Fires first at 25 seconds and every 25 seconds after, until Hide cancels it.
-            InvokeRepeating("ShowNetDis", 25.0f, 25.0f);
+            // Update drives the spinner, the countdown and the timeout from here until Hide.
+            BeginWait(content);
         }
     }
 
     void ShowAni()
     {
         uiAniObj.SetActive(true);
+    }
+
+    void ShowCountdown()
+    {
+        if (waitSeconds < COUNTDOWN_DELAY)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never reads 0; it is only rewritten when the number changes.
+        int seconds = Mathf.CeilToInt(nextNetDisAt - waitSeconds);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            txtMesh.text = waitContent + " (" + seconds + ")";
+        }
     }
 
     void ShowNetDis()
@@ -91,6 +147,24 @@
         Network.msInst.DispatchMsgListenerOnMainThread("net.dis.connect", new NetworkDefine.Error());    
     }
 
+    void BeginWait(string content)
+    {
+        isWaiting = true;
+        waitContent = content;
+        lastWaitTime = Time.realtimeSinceStartup;
+        waitSeconds = 0.0f;
+        nextNetDisAt = NET_DIS_INTERVAL;
+        shownSeconds = 0;
+    }
+
+    void AdvanceWait()
+    {
+        // Each step is capped, so time spent suspended does not count towards the timeout.
+        float now = Time.realtimeSinceStartup;
+        waitSeconds += Mathf.Min(now - lastWaitTime, Time.maximumDeltaTime);
+        lastWaitTime = now;
+    }
+
     public void ShowRequesting()
     {
         Show(100021); 
@@ -98,12 +172,11 @@
 
     public void Hide()
     {
-        // Both pending invokes are cancelled here, so hiding before 0.4 seconds keeps the spinner
+        // Ending the wait stops Update from acting, so hiding before 0.4 seconds keeps the spinner
         // off.
+        isWaiting = false;
         uiAniObj.SetActive(false);
         uiObj.SetActive(false);
-        CancelInvoke("ShowAni");
-        CancelInvoke("ShowNetDis");
     }
 
     public void ShowSceneLoading()
